The show/hide replay title submenu repeats itself: the steps that hand control back to the game settings menu are written out three times, and the rule that places the cursor on the stored choice is written twice. A change to either can easily miss a copy. Cancelling also writes the save data although the player has changed nothing.

Each of these rules should be stated once. Picking show or hide must still store, apply and save the choice; cancelling should leave without saving. Labels, explanations, item order, sounds and cursor placement stay as they are.

The submenu has three items, and each ends in its own handler. ShowReplayInfoMethod and HideReplayInfoMethod play the decision sound, store a value in Common.MyAccount.showReplayInfo, copy it to isTitleShown on a MenuReplayInfo if there is one, and then leave. ExitMethod plays the cancel sound and leaves. The leaving part is the same in all three: Deactivate, Hide, show the settings list, activate and show the settings menu, and reset its keyWait.

That sequence is the main weakness. It hands control from one menu to another, so a copy that falls behind probably shows up as a parent menu that does not reappear or that takes a key press too early. Nothing ties the copies together, and the two choice handlers differ only in true against false, which a reader has to confirm by comparing them line by line.

The cursor rule has the same problem on a smaller scale. Start and Deactivate both test showReplayInfo and call set_initFocusIndex with 0 or 1. Those numbers mean something only because of the order in which Start fills contents, and that link is held by a comment. Moving an item means correcting literals in two methods.

The save is a separate consequence of the same layout. SaveLoad.Save sits inside Deactivate, and every handler goes through Deactivate, so cancelling writes as well. ExitMethod itself assigns neither the setting nor the title flag, so that write has nothing from this submenu to record. It belongs with the decision to change the setting, not with the act of closing the list.

I therefore split the work by meaning. ApplyChoice takes a bool and does everything that picking an option implies: sound, stored value, title flag, save, then leaving. ReturnToGameSettings does only the leaving. The two choice handlers become one call each, and ExitMethod becomes the cancel sound followed by ReturnToGameSettings.

I keep ShowReplayInfoMethod and HideReplayInfoMethod as parameterless methods rather than binding lambdas in Start. The items already hold System.Action delegates built from named methods, and staying with that form keeps the item definitions in the style that is there now.

An alternative is to leave the save in Deactivate and pass it a flag that says whether to write. I reject that because Deactivate would still know about two unrelated things, and each call would need the right flag. With the save in ApplyChoice, the cancel path simply never reaches it. Another option is to compare the new value with the stored one and skip the write when they match, but confirming an option saves today and I see no need to alter that.

Deactivate stays private, and that matters. The game settings menu adds this component and then calls Deactivate and Hide on it from outside. Since the method declared here is private, that outside call binds to the inherited one, which base.Deactivate() shows to exist. Making the local method public would silently redirect that call, so I leave its accessibility and name alone and only shorten its body.

For the items, a small AddItem builds one Common.Contents, adds the leading space to the label, sets BackMethod as the focus action and appends the item to contents. It returns the item so that the cancel entry can still receive its margine of 20. The Gettext calls with their literal strings remain in Start instead of moving behind the helper, because a string extraction tool, if one is used, probably looks for literals passed directly to T. The strings themselves do not change, so existing translations keep matching.

The indices get the names showItemIndex and hideItemIndex, with values 0 and 1, and FocusStoredChoice is the one place that maps the setting to them. The present code uses an else-if on false where I use a plain else. For a bool the two are equivalent, and the comparisons with true and false indicate that showReplayInfo is one. Cancel needs no constant because the cursor is never sent there by this rule.

Take a player whose stored value is true and who picks the second item. Today showReplayInfo becomes false, isTitleShown becomes false if the component exists, the focus index is set to 1, the data is saved and the parent menus come back. Under the new code, ApplyChoice(false) stores false in both places, saves, and then ReturnToGameSettings runs Deactivate, which sets index 1. The only internal difference is that the save now comes just before the focus index is set. That index is cursor state of this list, so it should not affect what is saved.

Now take the same player with true stored who cancels. Today the focus index is set to 0, SaveLoad.Save runs, and control goes back. Under the new code the index is still set to 0 and control goes back in the same order, but no save happens. One thing still has to be checked: that no other settings screen leaves an unsaved change in Common.MyAccount and counts on this cancel to write it. Such screens probably save their own choices, but that deserves a look before this goes in.

Within ApplyChoice the order needs care. The value must be assigned before the save, or the old choice is written, and before ReturnToGameSettings, or the cursor lands on the old item the next time the list opens. I keep a comment there that says so, since the present comment names Deactivate as the place of the save and would become false. The file header and the summary on Deactivate also describe saving as part of every exit, so both need new wording.

A test should pin down four things. Picking show from a stored false leaves showReplayInfo true, focus index 0 and one save; picking hide from a stored true leaves false, index 1 and one save. Cancelling from either value leaves the setting and title flag alone, performs no save and still brings back both parent menus with keyWait reset. Picking an option with no MenuReplayInfo on the GameObject still stores, saves and returns. Finally, contents should hold show, hide and cancel in that order, with the margin only on the last.

@@ -1,9 +1,9 @@
 /*
- * Shows a three-item submenu that turns Common.MyAccount.showReplayInfo on or off, passes the
- * choice to a MenuReplayInfo component when one exists on the same GameObject, and saves it. Start
- * builds the items, focuses the stored value and copies styling from OptionScript. Each handler
- * then runs Deactivate, hides this list and gives control back to MenuGameSettingsList and
- * MenuGameSettings.
+ * Shows a three-item submenu that turns Common.MyAccount.showReplayInfo on or off. Picking show or
+ * hide passes the choice to a MenuReplayInfo component when one exists on the same GameObject and
+ * saves it; cancel leaves without saving. Start builds the items, focuses the stored value and
+ * copies styling from OptionScript. Every way out runs Deactivate, hides this list and gives
+ * control back to MenuGameSettingsList and MenuGameSettings.
  */
 using UnityEngine;
 
@@ -17,6 +17,10 @@
 	public MenuGameSettingsList menuGameSettingsList;
 	public MenuGameSettings menuGameSettings;
 	
+	// Positions in contents; Start adds the items in this order.
+	private const int showItemIndex = 0;
+	private const int hideItemIndex = 1;
+	
 	private void Start() {
 
 		//Time
@@ -36,43 +40,22 @@
 
 		//Input contents count
 		contents = new System.Collections.Generic.List<Common.Contents>(3);
-		int i = 0;
 
 		//The Inputs
-		//1
-		contents.Add(new Common.Contents());
-		// Index 0 is show, 1 is hide and 2 is cancel, matching the indices passed to
-		// set_initFocusIndex.
-		contents[i].name = " " + Gettext.VS.Strings.T("表示する");
-		contents[i].explanation = Gettext.VS.Strings.T("リプレイ画面に作品タイトルを常時表示します");
-		contents[i].focus_method = new System.Action(this.BackMethod);
-		contents[i].execute_method = new System.Action(this.ShowReplayInfoMethod);
-		i++;
-
-		//2
-		contents.Add(new Common.Contents());
-		contents[i].name = " " + Gettext.VS.Strings.T("表示しない");
-		contents[i].explanation = Gettext.VS.Strings.T("リプレイ画面から作品タイトルを消去します");
-		contents[i].focus_method = new System.Action(this.BackMethod);
-		contents[i].execute_method = new System.Action(this.HideReplayInfoMethod);
-		i++;
-
-		//3
-		contents.Add(new Common.Contents());
-		contents[i].name = " " + Gettext.VS.Strings.T("キャンセル");
-		contents[i].explanation = Gettext.VS.Strings.T("戻ります");
-		contents[i].focus_method = new System.Action(this.BackMethod);
-		contents[i].execute_method = new System.Action(this.ExitMethod);
-		contents[i].margine = 20;
-		i++;
+		// The order has to match showItemIndex and hideItemIndex; cancel comes last.
+		AddItem(Gettext.VS.Strings.T("表示する"),
+			Gettext.VS.Strings.T("リプレイ画面に作品タイトルを常時表示します"),
+			new System.Action(this.ShowReplayInfoMethod));
+		AddItem(Gettext.VS.Strings.T("表示しない"),
+			Gettext.VS.Strings.T("リプレイ画面から作品タイトルを消去します"),
+			new System.Action(this.HideReplayInfoMethod));
+		Common.Contents cancelItem = AddItem(Gettext.VS.Strings.T("キャンセル"),
+			Gettext.VS.Strings.T("戻ります"),
+			new System.Action(this.ExitMethod));
+		cancelItem.margine = 20;
 
 		//Init select
-		if (Common.MyAccount.showReplayInfo == true) {
-			set_initFocusIndex(0);
-		}
-		else if (Common.MyAccount.showReplayInfo == false) {
-			set_initFocusIndex(1);
-		}
+		FocusStoredChoice();
 
 		//Set Exit method
 		exitMethod = new System.Action(this.ExitMethod);
@@ -94,6 +77,33 @@
 
 		base.Start();
 	}
+
+	/// <summary>
+	/// Appends one item to contents and returns it for further setup.
+	/// </summary>
+	private Common.Contents AddItem(string label, string explanation, System.Action executeMethod) {
+
+		Common.Contents item = new Common.Contents();
+		item.name = " " + label;
+		item.explanation = explanation;
+		item.focus_method = new System.Action(this.BackMethod);
+		item.execute_method = executeMethod;
+		contents.Add(item);
+		return item;
+	}
+
+	/// <summary>
+	/// Puts the cursor on the item that matches the stored showReplayInfo.
+	/// </summary>
+	private void FocusStoredChoice() {
+
+		if (Common.MyAccount.showReplayInfo == true) {
+			set_initFocusIndex(showItemIndex);
+		}
+		else {
+			set_initFocusIndex(hideItemIndex);
+		}
+	}
 	
 	/// <summary>
 	/// Each frame while shown, applies the skin, fonts and colors to the shared GUISkin and sets
@@ -127,39 +137,71 @@
 	}
 	
 	/// <summary>
-	/// Moves the cursor to 0 when showReplayInfo is true and to 1 when it is false, then saves and
-	/// runs the base deactivation.
+	/// Moves the cursor to the stored choice and runs the base deactivation. Saving is left to
+	/// ApplyChoice.
 	/// </summary>
 	private void Deactivate() {
 
 		//Cursor
-		if (Common.MyAccount.showReplayInfo == true) {
-			set_initFocusIndex(0);
-		}
-		else if (Common.MyAccount.showReplayInfo == false) {
-			set_initFocusIndex(1);
+		FocusStoredChoice();
+
+		//Method execute
+		base.Deactivate();
+	}
+
+	private void ShowReplayInfoMethod() {
+		
+		ApplyChoice(true);
+	}
+
+	private void HideReplayInfoMethod() {
+		
+		ApplyChoice(false);
+	}
+
+	/// <summary>
+	/// Stores and saves the picked choice, passes it to MenuReplayInfo and leaves the submenu.
+	/// </summary>
+	private void ApplyChoice(bool showTitle) {
+		
+		//SE
+		SystemManager.PlayDecisionSE();
+		
+		// Written first so that SaveLoad.Save and the cursor mapping in Deactivate both see it.
+		Common.MyAccount.showReplayInfo = showTitle;
+		
+		//Replay title
+		MenuReplayInfo menuReplayInfo = GetComponent<MenuReplayInfo>();
+		// A missing MenuReplayInfo only skips updating isTitleShown.
+		if(menuReplayInfo != null) {
+			menuReplayInfo.isTitleShown = showTitle;
 		}
 
 		//History save
 		SaveLoad.Save();
 
-		//Method execute
-		base.Deactivate();
-	}
-
-	private void ShowReplayInfoMethod() {
+		ReturnToGameSettings();
+	}
+
+	/// <summary>
+	/// Cancel path, also bound to exit and escape. It changes neither showReplayInfo nor
+	/// isTitleShown.
+	/// </summary>
+	private void ExitMethod() {
 		
 		//SE
-		SystemManager.PlayDecisionSE();
-		
-		Common.MyAccount.showReplayInfo = true;
-		
-		//Replay title
-		MenuReplayInfo menuReplayInfo = GetComponent<MenuReplayInfo>();
-		if(menuReplayInfo != null) {
-			menuReplayInfo.isTitleShown = true;
-		}
-
+		SystemManager.PlayCancelSE();
+		
+		// Nothing was changed here, so nothing is saved.
+		ReturnToGameSettings();
+	}
+
+	/// <summary>
+	/// The one way out of this submenu: closes the list and gives control back to the game
+	/// settings menu.
+	/// </summary>
+	private void ReturnToGameSettings() {
+		
 		//Execute
 		Deactivate();
 		
@@ -174,59 +216,4 @@
 		menuGameSettings.Show();
 		menuGameSettings.keyWait = Common.keyWaitDefaultTime;
 	}
-
-	private void HideReplayInfoMethod() {
-		
-		//SE
-		SystemManager.PlayDecisionSE();
-		
-		// Written before Deactivate so that the cursor mapping and SaveLoad.Save both see false.
-		Common.MyAccount.showReplayInfo = false;
-		
-		//Replay title
-		MenuReplayInfo menuReplayInfo = GetComponent<MenuReplayInfo>();
-		// Same null guard as ShowReplayInfoMethod: a missing MenuReplayInfo only skips updating
-		// isTitleShown.
-		if(menuReplayInfo != null) {
-			menuReplayInfo.isTitleShown = false;
-		}
-
-		//Execute
-		Deactivate();
-		
-		//Slide-out
-		Hide();
-		
-		//Menu Game Settings List
-		menuGameSettingsList.Show();
-		
-		//Menu Game Settings
-		menuGameSettings.Activate();
-		menuGameSettings.Show();
-		menuGameSettings.keyWait = Common.keyWaitDefaultTime;
-	}
-
-	/// <summary>
-	/// Cancel path, also bound to exit and escape. It changes neither showReplayInfo nor
-	/// isTitleShown.
-	/// </summary>
-	private void ExitMethod() {
-		
-		//SE
-		SystemManager.PlayCancelSE();
-		
-		//Execute
-		Deactivate();
-		
-		//Slide-out
-		Hide();
-		
-		//Menu Game Settings List
-		menuGameSettingsList.Show();
-		
-		//Menu Game Settings
-		menuGameSettings.Activate();
-		menuGameSettings.Show();
-		menuGameSettings.keyWait = Common.keyWaitDefaultTime;
-	}
 }
